The guild attack replay HUD shows the remaining time in the same colour from start to finish, so a viewer gets no cue that the replay is about to end and has to keep reading the digits. During a replay, the time label should turn to a warning colour for the closing stretch: by default red, from ten seconds left, and still red once the time has run out. Both the moment and the colour should be adjustable in the inspector, and a time of zero should switch the warning off. Outside replay mode the label keeps its usual colour, and the time text stays the same everywhere.

The HUD writes the remaining time in two places, once in Init and again from the coroutine that ticks in REPLAY mode. Both do the same thing: multiply the time by 1000, truncate it to an int, hand it to GetRemainingTimeToString and assign the result to remainTimeLabel.text. Neither touches the label's colour. The label therefore looks the same with two minutes left as with two seconds left, and only the digits tell the viewer that the replay is closing. That is the gap I want to fill, without disturbing what the text says.

The information needed is already at hand wherever the text is written, because the remaining time is the very value being formatted. So the colour should be decided at that point, from that value. I don't want a second coroutine or work in the Update method: either would poll the same number again and could drift from the text. One private method that takes the remaining time and sets both text and colour keeps the two in step, and it replaces the duplicated formatting expression in Init and in the coroutine.

The rule itself is small. The warning applies when the game mode is REPLAY, the configured threshold is above zero, and the remaining time is at or below that threshold. I check the mode because the header says the label only ticks in REPLAY mode. In any other mode it is a still value written by Init, and a red figure that never moves would suggest a countdown that isn't happening. The threshold check is what makes zero an off switch. Without it, a threshold of zero would still colour the label at the moment the time reaches zero.

Two examples show the difference. With 12.5 left, the present lines format 12500 and leave the colour alone; the new ones format 12500 as well, and since 12.5 is above the default of 10 the label gets its normal colour. With 8 left, the present lines format 8000 and again say nothing about urgency. The new ones format the same 8000 but set the label to the warning colour, red by default. The number passed to the formatter is the same in both cases, so the text cannot change.

The normal colour needs some care. It is whatever the label carries in the scene, so I read it from the label instead of adding another setting that would have to be kept equal to it. It must be read exactly once, though. Init runs again on every later re-enable, and if the HUD is switched off during the last ten seconds the label is still red when it comes back. Reading the colour afresh at that point would record red as normal and lose the real one for good.

Start looks like the natural place for that read, but Init is public, so something else could probably call it before Start has run. A plain Color field would then still hold its default, which is fully transparent black, and the label would vanish. A nullable Color, filled in by Init only while it is null, is correct whichever way Init is first reached. It also keeps the read directly ahead of the first line that could change the colour.

The end of the replay deserves a decision too. The coroutine's loop ends once the time is zero or less, and its last pass still writes that final value because it differs from the previous positive one. I let the warning cover zero and below, so the label finishes in the warning colour and doesn't flip back on the last frame. A re-enable after the end gives the same picture, since Init goes through the same method even when the loop never runs.

The colour is set on every write, not only when the threshold is crossed. If the remaining time goes up again, for instance because the replay is started over, the next write puts the normal colour back with no extra state to reset. The cost is one assignment next to a text assignment that already happens. One consequence is that any other code tinting this label would be overwritten at the next write; probably nothing does, but that is worth a quick check.

The threshold and the colour become public fields beside the existing public ones, which is how this class already exposes things to the inspector. Existing scenes and prefabs hold no value for them, so they pick up the defaults of ten seconds and red, and the cue works without touching any asset. I leave remainTimeStateLabel alone, because the request concerns the time itself. The header comment and the coroutine's summary both describe how the label is handled, so they should mention the colour as well.

A test should pin the boundary in REPLAY mode: a time slightly over 10 gives the normal colour, while exactly 10, 8 and 0 give the warning colour. With the threshold at zero, all of those should give the normal colour, and so should 8 in any other mode. The case most likely to break later is the re-enable, so I would also disable the HUD at 8, raise the time to 30, enable it again and expect the scene's own colour on the label.

@@ -1,7 +1,8 @@
 /*
  * Runs the HUD for a replayed guild attack. It binds the back action to leaving the replay, shows
- * the time left and, in REPLAY mode, keeps that label ticking with a coroutine. Init runs from
- * Start and again on each later re-enable.
+ * the time left and, in REPLAY mode, keeps that label ticking with a coroutine and switches it to
+ * a warning colour when the replay is about to end. Init runs from Start and again on each later
+ * re-enable.
  */
 using Beebyte.Obfuscator;
 using RenriVo.AssistantSystem.J;
@@ -20,6 +21,12 @@
         public UILabel remainTimeLabel;
         public UILabel remainTimeStateLabel;
         public GameObject everyPlayHud;
+        /// <summary>
+        /// Remaining replay time, in seconds, at or below which remainTimeLabel is shown in
+        /// remainTimeWarningColor. Zero or less turns the warning off.
+        /// </summary>
+        public float remainTimeWarningSeconds = 10f;
+        public Color remainTimeWarningColor = Color.red;
 
         private UIPanel[] _uiPanels = null;
         private bool hideHud = false;
@@ -28,6 +35,11 @@
         /// OnEnable from running Init ahead of Start.
         /// </summary>
         private bool _isStarted = false;
+        /// <summary>
+        /// The colour remainTimeLabel has in the scene. It is read only once, by the first Init, so
+        /// that a re-enable during the warning does not take the warning colour for the normal one.
+        /// </summary>
+        private Color? _normalRemainTimeColor = null;
 
         private void OnEnable()
         {
@@ -50,9 +62,11 @@
         public void Init()
         {
             RenriVo.Controller.Main.instance.backButtonAction = OnClickReturnButton;
-            // The remaining time is multiplied by 1000 and truncated to int before formatting, so
-            // 12.5 becomes 12500.
-            remainTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString((int)(1000 * Main.instance.currentReplayController.replayRemainedTime), false);
+            if (_normalRemainTimeColor == null)
+            {
+                _normalRemainTimeColor = remainTimeLabel.color;
+            }
+            UpdateRemainTimeLabel(Main.instance.currentReplayController.replayRemainedTime);
 
             if (Main.instance.gameMode == Main.GameModeType.REPLAY)
             {
@@ -72,7 +86,32 @@
         }
 
         /// <summary>
-        /// Polls every frame and rewrites the label only when the value changes. The loop ends once
+        /// Writes the given remaining time, in seconds, to the label and colours the label to match.
+        /// </summary>
+        private void UpdateRemainTimeLabel(float remainedTime)
+        {
+            // The remaining time is multiplied by 1000 and truncated to int before formatting, so
+            // 12.5 becomes 12500.
+            remainTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString((int)(1000 * remainedTime), false);
+            remainTimeLabel.color = IsRemainTimeWarning(remainedTime) ? remainTimeWarningColor : _normalRemainTimeColor.Value;
+        }
+
+        /// <summary>
+        /// The warning belongs to REPLAY mode only, because the label does not tick in other modes.
+        /// It stays on once the time has run out.
+        /// </summary>
+        private bool IsRemainTimeWarning(float remainedTime)
+        {
+            if (Main.instance.gameMode != Main.GameModeType.REPLAY)
+            {
+                return false;
+            }
+
+            return remainTimeWarningSeconds > 0f && remainedTime <= remainTimeWarningSeconds;
+        }
+
+        /// <summary>
+        /// Polls every frame and updates the label's text and colour only when the value changes. The loop ends once
         /// the time is zero or less, and never runs if it already is. oldRemainedTime starts at 0,
         /// so the first positive value always redraws.
         /// </summary>
@@ -86,7 +125,7 @@
                 if (currentRemainedTime != oldRemainedTime)
                 {
                     oldRemainedTime = currentRemainedTime;
-                    remainTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString((int)(1000 * currentRemainedTime), false);
+                    UpdateRemainTimeLabel(currentRemainedTime);
                 }
                 yield return null;
             }
